The profile tests only cover a fully configured all-users desktop profile: clean desktop switched on and one whitelist entry. Nothing checks the common case where the all-users profile is left switched off and empty while another profile has its own whitelist. An export in that state must not turn clean desktop on or borrow another profile's entries. The traversal case checks where the extracted file lands, but never checks what it contains. Both gaps should be covered so that a regression in either shows up as a failing test.

The round-trip test builds an `AppConfig` whose `"*"` desktop profile is enabled and holds `Notepad.lnk`, and whose `"other"` profile holds `Other.lnk`. It then exports, loads and checks that `CleanDesktopEnabled` is true and `DesktopWhitelist` is exactly `Notepad.lnk`. That proves the export copies the all-users profile when it is populated. It cannot tell apart an export that reads `"*"` correctly from one that, say, reports clean desktop as on whenever any whitelist has entries. With `"*"` populated, both give the same answer.

The missing case is the opposite configuration. The all-users profile exists but stays at its defaults, and only `"other"` carries an entry. For that input the loaded profile should report `CleanDesktopEnabled` false and an empty `DesktopWhitelist`. If the export ever fell back to another profile, or took the union of all whitelists, the result would be `Other.lnk` with clean desktop possibly on, and the current tests would still pass.

I want a second fact next to the round trip instead of a theory over the existing test. The existing test asserts a specific whitelist and a specific file name, and those differ between the two configurations. Forcing them into shared inline data would make the assertions harder to read. Both facts need the same export-then-load sequence into the per-test folder, so I pull that into a small private helper, `ExportAndLoad`, that takes the image path and config and returns the loaded profile. The round trip then calls it instead of building `profilePath` inline. Its assertions do not change.

In the new test I call `config.GetDesktopProfile("*")` without setting anything, so the all-users profile exists in the config but keeps whatever defaults `AppConfig` gives it. I leave `"other"` disabled and only add `Other.lnk` to it. I don't yet know whether the export derives `CleanDesktopEnabled` from `"*"` alone or from any enabled profile. Enabling `"other"` would make the test rest on that guess. The image name again carries a fresh GUID, because extraction writes into the shared `WallpaperLockProfile` folder under the temp path, and a fixed name could collide with a parallel run. The test deletes its extracted file, like the others do.

The new test also checks that extraction still works for this plain profile. It compares the extracted path against `_extractDir` plus the file name, and compares the bytes read back against the three bytes written. The round trip already covers binary content with 0 and 255, so here the point is only that the wallpaper survives when the desktop settings are empty.

The second gap is in the traversal test. It builds a profile with `WallpaperFileName` set to `"../../etc/" + name` and `WallpaperBase64` set to `"AQID"`, then only asserts the returned path. The string `"AQID"` is standard base64 for the bytes 1, 2, 3. Asserting that the file at the returned path holds exactly those bytes proves that the extraction writes the decoded payload to the sanitized location, and not just that it computes the right path. The check goes before the existing `File.Delete`, so cleanup still happens on success.

Here are two example inputs. First, a config with `"*"` untouched and `"other"` holding `Other.lnk`. Under the current tests nothing asserts anything about it. Under the new test the loaded profile must give `CleanDesktopEnabled` false and an empty `DesktopWhitelist`, and the extracted file must hold 1, 2, 3. Second, the traversal profile with `"AQID"`. Today the test passes as long as the path is `_extractDir` plus the bare name. With the new line it also fails if the file is empty, if it still holds base64 text, or if it lies elsewhere.

The file's header comment describes the round trip and the rejection checks. It needs a clause saying that an export of a switched-off, empty all-users profile is also covered. No other comment becomes false: the round trip keeps its note about the `"other"` profile, and the traversal note still describes where the file lands. Every existing assertion stays in place. The helper only moves the export and load calls, so the round trip asserts the same values it does today.

@@ -1,8 +1,9 @@
 /*
  * Round-trips a profile through Export, Load and ExtractWallpaperToTemp using a fresh temp folder.
- * It also checks that bad input is rejected and that an extracted file name cannot climb out of
- * the fixed extraction folder. Extracted files land outside the per-test folder, so each test
- * deletes its own.
+ * It also checks that an all-users desktop profile left switched off and empty exports as such,
+ * that bad input is rejected, and that an extracted file name cannot climb out of the fixed
+ * extraction folder while its bytes still arrive intact. Extracted files land outside the
+ * per-test folder, so each test deletes its own.
  */
 using WallpaperLock.Common;
 using Xunit;
@@ -35,10 +36,7 @@
         // A profile not named "*" checks that only the all-users whitelist ends up in the exported
         // profile.
         config.GetDesktopProfile("other").Whitelist.Add("Other.lnk");
-        var profilePath = Path.Combine(_dir, "p" + WallpaperLockProfile.FileExtension);
-
-        WallpaperLockProfile.Export(profilePath, image, config);
-        var profile = WallpaperLockProfile.Load(profilePath);
+        var profile = ExportAndLoad(image, config);
 
         Assert.Equal(Path.GetFileName(image), profile.WallpaperFileName);
         Assert.Equal("hash", profile.PasswordHash);
@@ -49,6 +47,36 @@
         Assert.Equal(Path.Combine(_extractDir, Path.GetFileName(image)), extracted);
         Assert.Equal(bytes, File.ReadAllBytes(extracted));
         File.Delete(extracted);
+    }
+
+    [Fact]
+    public void ExportOfDisabledAllUsersProfileKeepsCleanDesktopOffAndWhitelistEmpty()
+    {
+        var image = Path.Combine(_dir, "plain " + Guid.NewGuid().ToString("N") + ".jpg");
+        var bytes = new byte[] { 1, 2, 3 };
+        File.WriteAllBytes(image, bytes);
+        var config = new AppConfig { PasswordHash = "hash", PasswordSalt = "salt" };
+        // The all-users profile exists but keeps its defaults; only another profile has an entry,
+        // which must not leak into the exported profile.
+        config.GetDesktopProfile("*");
+        config.GetDesktopProfile("other").Whitelist.Add("Other.lnk");
+
+        var profile = ExportAndLoad(image, config);
+
+        Assert.Equal(Path.GetFileName(image), profile.WallpaperFileName);
+        Assert.False(profile.CleanDesktopEnabled);
+        Assert.Empty(profile.DesktopWhitelist);
+        var extracted = profile.ExtractWallpaperToTemp();
+        Assert.Equal(Path.Combine(_extractDir, Path.GetFileName(image)), extracted);
+        Assert.Equal(bytes, File.ReadAllBytes(extracted));
+        File.Delete(extracted);
+    }
+
+    private WallpaperLockProfile ExportAndLoad(string image, AppConfig config)
+    {
+        var profilePath = Path.Combine(_dir, "p" + WallpaperLockProfile.FileExtension);
+        WallpaperLockProfile.Export(profilePath, image, config);
+        return WallpaperLockProfile.Load(profilePath);
     }
 
     [Fact]
@@ -66,6 +94,8 @@
         // directly in the extraction folder.
         var extracted = new WallpaperLockProfile { WallpaperFileName = "../../etc/" + name, WallpaperBase64 = "AQID" }.ExtractWallpaperToTemp();
         Assert.Equal(Path.Combine(_extractDir, name), extracted);
+        // "AQID" is base64 for the bytes 1, 2, 3, so the file must hold exactly those.
+        Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(extracted));
         File.Delete(extracted);
     }
 }
